When a shipment has several packages, postage for each service is summed into one option, even if the reply prices that service for only some of them. The caller gets a total that looks like the cost of the whole shipment but leaves packages out, and nothing marks it as partial.

Let callers choose to receive only services whose total covers every package in the request. This should also hold when the reply fails partway through and an error response is returned. Callers who do not ask for it must keep getting today's options and totals.

The totals come from one statement that appears twice, once for each shape of reply: the Postage of a Service element is parsed and added to the TotalAmount of the option for that service. It is a plain running sum. Nothing records which packages contributed, so once the loops finish, an option built from one package looks exactly like an option built from all of them.

That matters because a service need not be quoted for every package. A heavy or oddly shaped box can drop out of one service while a small one in the same shipment still gets a price. The caller then sees a low TotalAmount and, when sorting by price, may well pick the one option that cannot carry the shipment. The cheaper the option looks, the more likely it is to be incomplete.

Take a request with two packages where the service PRIORITY MAIL INTERNATIONAL is quoted at 12.50 for the first and not at all for the second. Today the response has an option with a TotalAmount of 12.50, and the caller has no hint that the second package is missing. With the new setting on, one package is recorded against that service, one is less than two, and the option is dropped. With the setting off, the 12.50 option is returned as it is now.

Now take the same request with quotes of 12.50 and 8.25. Today the sum is 20.75. With the setting on, two packages are recorded, two is not less than two, and the option stays at 20.75. The arithmetic itself is untouched; the only question the setting answers is whether a finished option is kept.

I make this a property that is off by default. Some callers may want partial services, for instance to split a shipment by hand, and silently taking options away from them would be a surprise. A property also avoids growing the constructors with yet another argument, and it can be changed between calls on the same instance. I name it OnlyCompleteOptions because it describes what the caller receives.

To decide completeness I need to know which packages were priced, not how many times postage was added. A bare counter would go wrong if one package carried two Service elements that end up with the same name: two additions for a single package would look like two packages. So I keep a set of package elements per service name. XElement compares by reference, so adding the same element twice leaves the set at one, and two different Package elements always count separately.

The second reply shape needs a little more care, because its loop walks Service elements under a larger element and has no package variable at hand. There I look up the nearest Package ancestor of the service and fall back to the enclosing packageElement if there is none. The fallback means a reply without Package elements counts as one package: enough for a single-package request, and not enough for a request with more. That is the cautious answer, since such a reply gives no evidence that every package was priced.

I record a package only after its postage has been added. If decimal.Parse throws, that package is not counted, and an option whose only postage failed to parse has no entry at all. The filter treats a missing entry as incomplete, so an option sitting at zero cannot slip through.

The failure path is the part that is easy to miss. The catch block turns an exception into ProcessorError and leaves whatever options were already added, with partial totals. If I filtered only at the end of the successful path, a caller who asked for complete options could still get partial ones alongside the error. So the record of priced packages is created before the try, and the filter runs after the catch, where it covers both outcomes. The comment in the catch block says that options stay with their partial totals, which now holds only when the setting is off, so it has to say so. An option that had already gathered postage for every package before the failure is kept.

I considered holding options in a local list and publishing only the complete ones at the end. That would alter what the default path leaves behind on an exception unless I copied the list over there as well, so filtering afterwards is the smaller and safer step. The filter iterates over a copy made with ToList, because removing from a collection while enumerating it throws. It relies on ShippingOptions offering Remove; it already accepts Add, so it is probably an ordinary list, but the build will settle that.

The filter touches only the options, never ResponseCode or Message. A request where no service covers every package therefore can end in an empty option list without being marked as an error. I think that is right: the reply was read properly, and there is simply no single service that fits. The property's documentation says that the list may be empty, so a caller who turns the setting on knows to check for it. The required number comes from the packages in the request rather than from the reply, because a package the reply leaves out altogether is just the case that must count as missing.

Tests should pin down the default first: two packages with one quote still give 12.50 when the setting is off. With it on, the same reply gives no option for that service, while quotes for both packages give 20.75. Further cases worth having are one package quoted twice under the same service name in a two-package request, which must be dropped, and an unparsable postage in the second package, which must give ProcessorError without the partial option. Both reply shapes deserve the basic pair of cases, since each records packages in its own way. Because the reply comes from a static posting call, these tests probably need a local endpoint or some other way to feed in a canned reply.

@@ -6,6 +6,7 @@
  * international reply handler uses that ID to index back into the request's package list. Returned
  * service descriptions are cleaned and matched against the SupportedShippingMethods list built in
  * the constructor, and postage for the same service is summed across packages into one option.
+ * When OnlyCompleteOptions is set, options that do not cover every requested package are dropped.
  * Exceptions raised while posting or reading the reply become a ProcessorError response, and the
  * raw reply root is wrapped by BuildDetailedResponse.
  */
@@ -47,6 +48,13 @@
         /// Stores the password associated with the user id.
         /// </summary>
         private string password;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only services priced for every package of the
+        /// request are returned. The default is false, which also returns services whose total
+        /// covers just some of the packages. When set, the list of options may be empty.
+        /// </summary>
+        public bool OnlyCompleteOptions { get; set; }
 
         /// <summary>
         /// Creates a new instance of the <see cref="USPSProcessor"/> class with the specified arguments.
@@ -361,6 +369,10 @@
                     xmlString = "API=IntlRateV2&XML=" + HttpUtility.UrlEncode(request.ToString(SaveOptions.DisableFormatting));
                 }
 
+                // Holds, for each service, the reply packages whose postage is in its total. It is
+                // declared outside the try so that it can still be used after a failure.
+                Dictionary<string, HashSet<XElement>> pricedPackages = new Dictionary<string, HashSet<XElement>>();
+
                 // Everything from the post to building the detailed response runs inside this try,
                 // so a timeout, unparsable reply or missing element ends in the ProcessorError
                 // branch below.
@@ -471,8 +483,10 @@
                                     // Postage is parsed with the invariant culture's decimal.Parse,
                                     // so a format that culture does not accept throws and sends the
                                     // whole call to the ProcessorError branch, leaving options
-                                    // added so far in the response.
+                                    // added so far in the response, subject to OnlyCompleteOptions.
                                     shippingOption.TotalAmount += decimal.Parse(serviceElement.Element("Postage").Value, System.Globalization.CultureInfo.InvariantCulture);
+
+                                    this.AddPricedPackage(pricedPackages, mailService, package);
                                 }
                             }
                         }
@@ -519,6 +533,10 @@
                                     }
 
                                     shippingOption.TotalAmount += decimal.Parse(serviceElement.Element("Postage").Value, System.Globalization.CultureInfo.InvariantCulture);
+
+                                    // Services outside any Package element all count as one package.
+                                    XElement pricedPackage = serviceElement.Ancestors("Package").FirstOrDefault() ?? packageElement;
+                                    this.AddPricedPackage(pricedPackages, mailService, pricedPackage);
                                 }
                             }
                         }
@@ -532,9 +550,17 @@
                 catch (Exception ex)
                 {
                     // The exception text becomes the message. Any options already added stay in
-                    // the response with their partial totals.
+                    // the response with their partial totals, unless OnlyCompleteOptions removes
+                    // them below.
                     response.ResponseCode = ResponseCodeType.ProcessorError;
                     response.Message = ex.Message;
+                }
+
+                // This runs after the catch so that an error response carries no partial totals
+                // either.
+                if (this.OnlyCompleteOptions)
+                {
+                    this.RemoveIncompleteOptions(response, pricedPackages, shippingRequest.Packages.Count());
                 }
             }
             else
@@ -548,6 +574,46 @@
         }
 
         /// <summary>
+        /// Records that the postage of a package is included in the total of a service.
+        /// </summary>
+        /// <param name="pricedPackages">The priced packages of each service.</param>
+        /// <param name="mailService">The cleaned name of the service.</param>
+        /// <param name="package">The reply element of the package.</param>
+        private void AddPricedPackage(Dictionary<string, HashSet<XElement>> pricedPackages, string mailService, XElement package)
+        {
+            HashSet<XElement> packages;
+
+            if (!pricedPackages.TryGetValue(mailService, out packages))
+            {
+                packages = new HashSet<XElement>();
+                pricedPackages.Add(mailService, packages);
+            }
+
+            // A package that quotes the same service twice is still counted once.
+            packages.Add(package);
+        }
+
+        /// <summary>
+        /// Removes the options whose total does not cover every requested package.
+        /// </summary>
+        /// <param name="response">The response whose options are filtered.</param>
+        /// <param name="pricedPackages">The priced packages of each service.</param>
+        /// <param name="requestedPackages">The number of packages in the request.</param>
+        private void RemoveIncompleteOptions(ShippingResponse response, Dictionary<string, HashSet<XElement>> pricedPackages, int requestedPackages)
+        {
+            // The loop runs over a copy because options are removed on the way.
+            foreach (ShippingOption shippingOption in response.ShippingOptions.ToList())
+            {
+                HashSet<XElement> packages;
+
+                if (!pricedPackages.TryGetValue(shippingOption.ShippingMethod.Carrier, out packages) || packages.Count < requestedPackages)
+                {
+                    response.ShippingOptions.Remove(shippingOption);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the detail response.
         /// </summary>
         /// <param name="input">The processor's original response.</param>
